Opening a chest gives the player gold, diamonds and hero cards, but the caller learns nothing about what was granted. Open quantities are rolled inside the chest code and the rolled amounts are never handed back. A reward screen would have to compare the player before and after opening to show the result. I want opening a chest to also report what the chest actually gave: gold and diamond totals, spare hero cards per hero, which heroes are new, and which of them joined the team. Existing calls that ignore the answer must keep working unchanged.

Today OpenChest is a void method. It loops over the chest's cards and hands each one to GetCardAction, which is void as well. GetCardAction first passes the card through ReviewCard. When qtd is zero or less, ReviewCard rolls a quantity with Random.Range(card.qtdMin, card.qtdMax + 1). The card then goes into the switch, which changes user.gold, user.diamonds, or the character list and team in place. The rolled number lives only in the local card variable and in the Player fields it was added to. Nothing returns it.

That is the gap. Whoever opens a chest, most likely the Player code, which calls OpenChest(this, chests[0]) and OpenChest(data, chest), gets no account of the outcome. To show "you got 14 gold and a new hero", a caller would have to snapshot gold, diamonds, every character's cardsCount and the team before the call, then diff afterwards. That is fragile. It also cannot tell a new hero's first card from a spare one unless the caller repeats the rule that one card of the stack becomes the hero. Whether the roll even survives on the ChestCard object depends on whether ChestCard is a class or a struct. That still has to be checked, so I will not rely on reading the card back either.

The cleanest fit is for OpenChest to build a small result object, let every card add to it, and return it. A return type is compatible with the current callers. The Player code and the chest test call OpenChest as a statement and discard the value, so they compile and behave exactly as before. The same goes for GetCardAction. I give it an optional third parameter, defaulting to null, and a return value. Any two-argument call still compiles and still changes the player the same way.

I considered a cheaper route: have GetCardAction return the reviewed ChestCard and let OpenChest collect the cards. That would expose the rolled qtd, but it would push the hero rules onto every caller. The caller would have to know whether the hero was new, that one card was consumed as the hero, that a hero missing from the game data grants nothing, and whether the hero joined the team. Only GetCardAction knows those things at the moment they happen. So the recording belongs right next to the mutations it describes.

The result type is a plain class with public lowercase fields, in the same style as the gold and diamonds fields the code already writes on Player. It holds gold, diamonds, a dictionary from hero id to spare cards, a list of new hero ids, and a list of heroes that joined the team. It also has one helper that adds to the dictionary entry, creating it when missing. A count of zero is skipped so the dictionary does not fill up with zeros. I write out TryGetValue with a separately declared variable rather than an inline out declaration, to be safe with older Unity compilers. Generic collections are written fully qualified, as the file already does for the skill lists, so no new using is needed.

In GetCardAction, when no result is passed, I create a fresh one. Then every path can record without null checks, and the method returns the object it wrote to. A caller that passes nothing still gets a one-card summary back. Gold and diamonds simply add card.qtd after the player fields are updated. That is the value after ReviewCard, so it is the rolled amount whenever the card was open.

Cards for an existing hero need care. The loop gives card.qtd to every entry whose characterId matches and does not stop at the first one. If I recorded inside the loop, a duplicated entry would double the reported cards. That is true of the player data, but it is not what the chest handed out. So I record once after the loop, only when exist is true, and leave a comment saying it counts once per card.

For a new hero, I record only inside the character.id != -1 branch, right after user.characters.Add. The id goes into the new-heroes list, and pCharacter.cardsCount, which is card.qtd - 1, goes into the spare cards. When the team has fewer than three ids and the hero is added to selectCharacters, the same id goes into the joined-team list. An unknown hero, with id -1, creates no entry on the player, so it appears nowhere in the result. That matches the existing comment that the cards are not kept, and that comment stays true.

The same hero can appear twice in one chest. The first card creates it and lists it as new. The second card finds it in user.characters, so all of its qtd counts as spare cards in the dictionary. The hero is listed once as new, and its spare count sums both contributions. This is what the player really received.

Example one. A chest has a gold card with qtd 0, qtdMin 10 and qtdMax 20, and a Character card with content 5 and qtd 3. The player lacks hero 5 and has an empty team. Suppose the roll gives 14. Today the player ends with gold up by 14, a hero 5 with cardsCount 2, and selectCharacters holding 5, and OpenChest returns nothing. With the change, the player ends up identical, and the returned result has gold 14, diamonds 0, newCharacters containing 5, characterCards mapping 5 to 2, and joinedTeam containing 5.

Example two. The player already owns hero 5 and the team holds three ids. A Character card for 5 with qtd 4 leaves the player's hero with four more cards, as now. The result has no new heroes and no team joins, and characterCards maps 5 to 4. A Diamond card with qtd 30 adds 30 to user.diamonds and reports diamonds 30.

Beyond the method bodies, the doc comments on OpenChest and GetCardAction have to say what is returned, and the file's header comment needs a sentence about the summary. The header still says nothing is saved here, which remains true. The empty if block on content 4, ReviewCard, and the switch's existing behaviour are left alone.

A test in the chest tests should pin down several things. The returned gold and diamonds must equal the player's deltas. A rolled quantity must fall between qtdMin and qtdMax. A new hero from a qtd-3 card must be reported as new with 2 spare cards. A fourth new hero, arriving when the team already has three ids, must be new but not in the joined list. A hero id missing from the game data must leave the result empty. A second card for a hero that the same chest just created must count fully as spare cards.

@@ -3,9 +3,44 @@
  * GetCardAction, which first settles the card's quantity through ReviewCard. It then adds gold,
  * diamonds or hero cards to the Player. A hero the player lacks is built from GameManager's game
  * data and may join the team. Everything is changed in place on the given Player, and nothing is
- * saved here.
+ * saved here. OpenChest also returns a ChestResult telling what the chest actually gave, with the
+ * rolled quantities, so a caller can show it without comparing the Player before and after.
  */
 using UnityEngine;
+
+/// <summary>
+/// What a chest gave to a player, once every open quantity has been rolled.
+/// </summary>
+public class ChestResult
+{
+    public int gold;
+    public int diamonds;
+
+    // Spare cards per hero id, summed over the cards of the chest. The card that becomes a new
+    // hero is not counted here.
+    public System.Collections.Generic.Dictionary<int, int> characterCards = new System.Collections.Generic.Dictionary<int, int>();
+
+    // Heroes the player did not own before, in the order they were granted.
+    public System.Collections.Generic.List<int> newCharacters = new System.Collections.Generic.List<int>();
+
+    // New heroes that were also put into the team.
+    public System.Collections.Generic.List<int> joinedTeam = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Add spare cards for a hero.
+    /// </summary>
+    public void AddCharacterCards(int characterId, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current;
+        characterCards.TryGetValue(characterId, out current);
+        characterCards[characterId] = current + count;
+    }
+}
 
 public class ChestManager
 {
@@ -23,20 +58,30 @@
 
     /// <summary>
     /// Open chest.
+    /// Returns what the chest gave, after every open quantity has been rolled.
     /// </summary>
-    public static void OpenChest(Player user, Chest c)
+    public static ChestResult OpenChest(Player user, Chest c)
     {
+        ChestResult result = new ChestResult();
         foreach (ChestCard card in c.cards)
         {
-            GetCardAction(user, card);
+            GetCardAction(user, card, result);
         }
+        return result;
     }
 
     /// <summary>
     /// Get card action to user.
+    /// What the card granted is added to the given result, or to a new one when none is given,
+    /// and that result is returned.
     /// </summary>
-    public static void GetCardAction(Player user, ChestCard card)
+    public static ChestResult GetCardAction(Player user, ChestCard card, ChestResult result = null)
     {
+        if (result == null)
+        {
+            result = new ChestResult();
+        }
+
         // A quantity of zero or less leaves the amount open, so one is rolled now; a positive qtd
         // is used as it is.
         card = ReviewCard(card);
@@ -45,10 +90,12 @@
         {
             case CardType.Gold:
                 user.gold += card.qtd;
+                result.gold += card.qtd;
                 break;
 
             case CardType.Diamond:
                 user.diamonds += card.qtd;
+                result.diamonds += card.qtd;
                 break;
 
             case CardType.Character:
@@ -67,6 +114,12 @@
                         user.characters[c].cardsCount += card.qtd;
                         exist = true;
                     }
+                }
+
+                if (exist)
+                {
+                    // Counted once per card, even when several entries share the id.
+                    result.AddCharacterCards(card.card.content, card.qtd);
                 }
 
                 if (!exist)
@@ -93,17 +146,22 @@
                         }
 
                         user.characters.Add(pCharacter);
+                        result.newCharacters.Add(pCharacter.characterId);
+                        result.AddCharacterCards(pCharacter.characterId, pCharacter.cardsCount);
 
                         // New heroes fill the team until it holds three ids.
                         if (user.preferences.selectCharacters.Count < 3)
                         {
                             user.preferences.selectCharacters.Add(card.card.content);
+                            result.joinedTeam.Add(card.card.content);
                         }
                     }
                 }
                 break;
             default: break;
         }
+
+        return result;
     }
 
     #endregion
